CoreSession handles the locking of its two collections by hand in several members, each in its own style. The status is taken from a second copy of a list that is already a copy, and both lookups by ID carry their own lock block. A maintainer has to check every one of these to be sure the class is safe while items arrive on another thread. Simplify this so the rule for each collection is evident and stated once. Results must stay as they are: Idle for an empty session, null for an unknown ID, and the latest compression item for a repeated ID.

The session keeps two collections, a list of top items and a dictionary of compression items, and each is protected by locking on the collection object itself. That works, but the protection is spelled out again in every member that touches them. TopItems already hands out a copy made under the lock, yet GetTopItemByID ignores it and locks the list again for its own search. Status does use TopItems, but then calls ToList on the result, so it copies a copy before looking at it.

None of this gives a wrong answer today. The cost is in reading and extending the class: there is no stated rule for how a new reader should get at the items, and the existing members suggest two different ones. I want one rule per collection. The top items are read through TopItems, and the compression items live in a type that does its own synchronisation.

For the compression items, the only operations here are a store by ID and a lookup by ID. Each lock block surrounds a single dictionary call, with no compound step that has to be atomic. That is exactly what ConcurrentDictionary covers, so both lock blocks can go. Its indexer overwrites an existing key just as the plain dictionary's does, and a null key still raises ArgumentNullException on both the store and the lookup. It needs one more using directive, for System.Collections.Concurrent.

I do not want the same treatment for the top items. They need an order, because callers enumerate them and GetTopItemByID returns the first match, and the concurrent collections do not offer an ordered list with a simple count and copy. The list with its lock stays, then, and ItemsCount keeps taking that lock directly, since copying the whole list just to count it would be silly. Routing GetTopItemByID through TopItems does add one list copy per lookup. I accept that: the download side already filters TopItems by ID in the same manner, and the lock is then held only for the copy and not for the comparisons.

Status becomes one query over TopItems: select each status, fall back to CoreItemStatus.Idle when there is nothing, and take the minimum. The fallback matters, because Min on an empty sequence of a non-nullable enum throws, which is what the present count check avoids. With no items, the present code sees a count of 0 and returns Idle; the new query yields a sequence holding only Idle, whose minimum is Idle. With two items, both versions return the lower of the two statuses, since DefaultIfEmpty adds nothing to a sequence that has elements.

The lookups can be followed the same way. Take top items with the IDs "a" and "b": asking for "b" returns the second item before and after, and asking for "c" returns null from FirstOrDefault in both. For compression items, storing two files under "z1" leaves the second one in place, and asking for "z1" returns it. Asking for "z9" makes TryGetValue report false and set its out value to null, so returning that value directly equals the present conditional expression, and the conditional is redundant.

Public signatures do not move. TopItems still returns a fresh list behind IEnumerable, so callers that enumerate it or call ToList on it get what they get today. I also add short comments: one on each field saying how it is guarded, and summaries on TopItems and the two lookups, so the snapshot behaviour and the null result are written down. What still has to be checked is that whatever appends to the list takes the same lock, because the snapshot relies on it.

A test should pin down Idle for a session without items, the minimum for a session with items in different statuses, and null from both lookups for an unknown ID. It should also store two compression items under one ID and expect the later one. A last case can hold on to the result of TopItems, add another item, and verify that the held sequence has not grown.

@@ -1,5 +1,6 @@
 namespace MigrationTool.Transfer.Core
 {
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -9,8 +10,10 @@
     /// </summary>
     public class CoreSession
     {
+        // Locked on itself. Members that read the items go through TopItems, which copies them under the lock.
         private readonly List<CoreItemInfo> topItems = new List<CoreItemInfo>();
-        private readonly Dictionary<string, CoreFileInfo> compressionItems = new Dictionary<string, CoreFileInfo>();
+        // Needs no lock: it is only ever stored to and looked up by ID.
+        private readonly ConcurrentDictionary<string, CoreFileInfo> compressionItems = new ConcurrentDictionary<string, CoreFileInfo>();
 
         public CoreSession(CoreContext context, string id, int capacity)
         {
@@ -33,6 +36,10 @@
             get { lock (topItems) { return topItems.Count; } }
         }
 
+        /// <summary>
+        /// A snapshot of the top items, in the order they were added. Items added later do not
+        /// appear in it, so it can be enumerated without a lock.
+        /// </summary>
         public IEnumerable<CoreItemInfo> TopItems
         {
             get { lock (topItems) { return topItems.ToList(); } }
@@ -43,11 +50,7 @@
         /// </summary>
         public CoreItemStatus Status
         {
-            get
-            {
-                var items = TopItems.ToList();
-                return items.Count == 0 ? CoreItemStatus.Idle : items.Min(item => item.Status);
-            }
+            get { return TopItems.Select(item => item.Status).DefaultIfEmpty(CoreItemStatus.Idle).Min(); }
         }
 
         /// <summary>
@@ -82,27 +85,25 @@
 
         public void AddCompressionItem(CoreFileInfo item)
         {
-            lock (compressionItems)
-            {
-                compressionItems[item.ID] = item;
-            }
+            compressionItems[item.ID] = item;
         }
 
+        /// <summary>
+        /// The first top item with the given ID, or null if there is none.
+        /// </summary>
         public CoreItemInfo GetTopItemByID(string id)
         {
-            lock (topItems)
-            {
-                return topItems.FirstOrDefault(item => item.ID == id);
-            }
+            return TopItems.FirstOrDefault(item => item.ID == id);
         }
 
+        /// <summary>
+        /// The compression item last added with the given ID, or null if there is none.
+        /// </summary>
         public CoreItemInfo GetCompressionItemByID(string id)
         {
-            lock (compressionItems)
-            {
-                CoreFileInfo item;
-                return compressionItems.TryGetValue(id, out item) ? item : null;
-            }
+            CoreFileInfo item;
+            compressionItems.TryGetValue(id, out item);
+            return item;
         }
     }
 }
